When a doctor is already looking at an invitation or sitting in a consultation, any further consultation invitation is thrown away without a word. The sender gets no sign of it and the doctor never learns that a colleague asked for help with a patient.

Invitations that arrive at such a moment should wait and appear one at a time, oldest first, once the open view has gone. Only one view should still be open at once. A sender who repeats an invitation to the same group should not produce a second prompt for it while the first is waiting or on screen. Logging out discards whatever is waiting.

A type 2 message is an invitation, and the present code begins by walking the children of LayoutRootContent. If it meets an InviteControl or a FrmConsultation it returns at once. The bytes have not even been deserialized at that point, so nothing about the sender, patient or group survives. The comment there says openly that a new invitation is dropped while either view is open.

The rule behind that check is sound: two invitations stacked on top of each other, or one covering a running consultation, would be worse. What is wrong is that "not now" is treated as "never". HandleInformation returns void, so the drop is not reported to its caller either, and the receiving doctor sees nothing.

Take two messages. Doctor A invites to group G1 while the content area is free, and an InviteControl appears. A minute later doctor B invites to group G2 while that control is still up. Under the present lines the loop finds the InviteControl, returns, and G2 is lost for good. Under the new lines G2 is read, matched to B, and placed in the waiting list; when the first view has left the content area, an InviteControl for B and G2 is added.

So the window needs a small list of waiting invitations and a moment at which to look at it. The list is simple. Each entry keeps the doctor's name and the GroupContract, which is everything the InviteControl constructor takes. The name is resolved on arrival, as it is now, so an invitation from an unknown sender is still discarded on arrival and never occupies a place in the list.

The moment is the harder part. One option is to hook an event on the InviteControl this window creates. That covers a declined invitation, but not a FrmConsultation, which the handler only tests for and does not create; it is probably added by other code, perhaps the InviteControl itself when the doctor accepts. I would have to change those classes to report their closing, and any other place that opens a consultation would have to remember to do so too.

The window's own LayoutUpdated event avoids that. Taking a child out of a WPF panel invalidates its layout, so a layout pass follows whoever did the removing, and the handler can then ask the same question the present loop asks: is there an InviteControl or FrmConsultation among the children? I move that loop into IsInvitationViewOpen so that arrival and closing use one definition of "open". A view that is merely hidden but left in Children counts as open, exactly as it does in the present loop.

LayoutUpdated fires often, so the handler has to be cheap. It walks the children, returns if a view is open, and returns again if nothing is waiting. Only when there is something to show does it post ShowNextInvitation through Dispatcher.BeginInvoke. I prefer posting to adding the control directly, because building a new control in the middle of a layout pass invites re-entrancy. Several passes may post the call more than once; that is harmless, since ShowNextInvitation checks both the list and the content area again and a late call finds either nothing to do or a view already open.

Ordering has one trap. Between a view closing and the posted call running, a fresh message can arrive through Dispatcher.Invoke. If the handler showed a new invitation directly whenever the area was free, that newcomer would overtake one that has been waiting. I therefore give arrivals a single route: always queue, then call ShowNextInvitation, which takes the entry at index 0. With an empty list and a free area, the new invitation is the oldest and is shown within the same call, so the ordinary case behaves as it does today.

Repeats need thought, because dropping currently hides them. A sender who gets no reply may well send again, and a plain queue would turn three attempts into three prompts. I treat two invitations as the same when CurrentID and GroupID both match. A repeat of a waiting invitation replaces the entry in its place, so the latest patient information is used and the sender keeps the original turn. If B sends G2 twice while A's view is open, the list holds one entry, not two.

The same applies to a repeat of the invitation now on screen, or of the one whose consultation is in progress, so I remember the last shown invitation in _shownInvitation and ignore a match while a view is open. That memory must not outlive its view. If a doctor declines G1 and later has some other consultation open, a new invitation to G1 is a genuine one and has to wait its turn. The layout handler therefore clears the field whenever it finds no view open, before it looks at the list.

The threading needs no locks. The list is touched in the branch of HandleInformation that has access to the dispatcher, in the layout handler, in the posted call, and in the logout click, and all of these run on the UI thread. Logging out should not leave old invitations behind to pop up while the view model managers are being disposed, so the list is cleared as the first step of PathButton_Click_4; a call that is already posted then finds a count of zero and returns.

One consequence is that a contract is now deserialized even while a view is open. A malformed message at that moment fails in the deserializer instead of being skipped unread, just as it already does when the area is free. I accept that, since an invitation cannot be kept without being read.

I considered an expiry for invitations that have waited a long time and leave it out. Nothing here says how long a group remains useful, and a guessed limit would bring back silent loss in another form; the doctor can judge a late invitation. It still has to be checked how the InviteControl hands over to the consultation view. If it removes itself and adds the consultation within one handler, the layout pass sees only the result, but a gap between the two steps could let a waiting invitation in early.

A test should pin down the following: an invitation with the area free appears immediately; two that arrive behind an open view appear in arrival order, one per closing; a repeat for the same sender and group yields one prompt; a repeat of the one on screen yields none afterwards; an invitation for a declined group is accepted again once its view has gone; and after logout nothing waiting appears. The constructor still takes no arguments, which matters because the login window creates a MainWindow that way, and the signatures of HandleInformation and HandleQuery are left alone.

@@ -1,10 +1,11 @@
 /*
  * Shows the main window and handles custom messages pushed to it through ICustomizeHandler. When a
  * message of type 2 arrives, the handler moves onto the UI thread, reads a GroupContract from the
- * bytes and finds the sending doctor in the locally cached user list. If no invite or consultation
- * view is already open, it adds an InviteControl with that doctor's name, the patient and the
- * group. Queries get no answer. The logout button disposes the view model manager singletons, and
- * the help button opens the PDF manual.
+ * bytes and finds the sending doctor in the locally cached user list. The invitation is queued, and
+ * as soon as no invite or consultation view is open the oldest one is shown in an InviteControl with
+ * that doctor's name, the patient and the group. Queries get no answer. The logout button discards
+ * the waiting invitations and disposes the view model manager singletons, and the help button opens
+ * the PDF manual.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         /// </summary>
         List<BsUser> _bsDoctorList;
 
+        /// <summary>
+        /// Invitations waiting to be shown, oldest first; only used on the UI thread.
+        /// </summary>
+        readonly List<PendingInvitation> _pendingInvitations = new List<PendingInvitation>();
+
+        /// <summary>
+        /// The invitation shown last; reset once no invite or consultation view is open.
+        /// </summary>
+        PendingInvitation _shownInvitation;
+
         #region ICustomizeHandler成员
 
         /// <summary>
@@ -67,14 +78,6 @@
                 if (informationType == 2)
                 {
                     //邀请
-                    foreach (var control in LayoutRootContent.Children)
-                    {
-                        // Only one invite or consultation view is shown at a time; a new
-                        // invitation is dropped while either is open.
-                        if (control is InviteControl || control is FrmConsultation)
-                            return;
-                    }
-
                     var contract =
                         CompactPropertySerializer.Default.Deserialize<GroupContract>(info, 0);
                     // The sender is matched by ThirdUserCode against the contract's CurrentID; if
@@ -84,8 +87,10 @@
                     {
                         return;
                     }
-                    var sendDoctorName = doctor.Name;
-                    LayoutRootContent.Children.Add(new InviteControl(sendDoctorName, contract.PatientID, contract.GroupID));
+                    // Every invitation goes through the queue, so a new one cannot overtake
+                    // those already waiting.
+                    QueueInvitation(new PendingInvitation { SendDoctorName = doctor.Name, Contract = contract });
+                    ShowNextInvitation();
                 }
             }
         }
@@ -101,6 +106,101 @@
 
         #endregion
 
+        #region 会诊邀请排队
+
+        /// <summary>
+        /// 等待显示的邀请
+        /// </summary>
+        private class PendingInvitation
+        {
+            public string SendDoctorName { get; set; }
+
+            public GroupContract Contract { get; set; }
+
+            /// <summary>
+            /// 是否为同一医生对同一群组的邀请
+            /// </summary>
+            public bool IsSameAs(PendingInvitation other)
+            {
+                return Contract.CurrentID == other.Contract.CurrentID
+                    && Contract.GroupID == other.Contract.GroupID;
+            }
+        }
+
+        /// <summary>
+        /// 是否已打开邀请或会诊界面
+        /// </summary>
+        private bool IsInvitationViewOpen()
+        {
+            foreach (var control in LayoutRootContent.Children)
+            {
+                if (control is InviteControl || control is FrmConsultation)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 将邀请加入等待队列
+        /// </summary>
+        private void QueueInvitation(PendingInvitation invitation)
+        {
+            // A repeat of the invitation being answered or attended needs no second prompt.
+            if (_shownInvitation != null && _shownInvitation.IsSameAs(invitation) && IsInvitationViewOpen())
+            {
+                return;
+            }
+
+            // A repeat of a waiting invitation takes over its place in the queue.
+            var index = _pendingInvitations.FindIndex(t => t.IsSameAs(invitation));
+            if (index >= 0)
+            {
+                _pendingInvitations[index] = invitation;
+            }
+            else
+            {
+                _pendingInvitations.Add(invitation);
+            }
+        }
+
+        /// <summary>
+        /// 显示最早的等待邀请
+        /// </summary>
+        private void ShowNextInvitation()
+        {
+            // Only one invite or consultation view is shown at a time.
+            if (_pendingInvitations.Count == 0 || IsInvitationViewOpen())
+            {
+                return;
+            }
+
+            var invitation = _pendingInvitations[0];
+            _pendingInvitations.RemoveAt(0);
+            _shownInvitation = invitation;
+            LayoutRootContent.Children.Add(new InviteControl(invitation.SendDoctorName,
+                invitation.Contract.PatientID, invitation.Contract.GroupID));
+        }
+
+        /// <summary>
+        /// 邀请或会诊界面关闭后显示下一个邀请
+        /// </summary>
+        private void MainWindow_LayoutUpdated(object sender, EventArgs e)
+        {
+            if (IsInvitationViewOpen())
+            {
+                return;
+            }
+
+            _shownInvitation = null;
+            if (_pendingInvitations.Count > 0)
+            {
+                // Posted so that the new control is not built in the middle of a layout pass.
+                Dispatcher.BeginInvoke(new Action(ShowNextInvitation));
+            }
+        }
+
+        #endregion
+
         #region 系统初始化
 
         /// <summary>
@@ -109,6 +209,8 @@
         public MainWindow()
         {
             InitializeComponent();
+            // Removing a view from the content area causes a layout pass, whoever removes it.
+            LayoutUpdated += MainWindow_LayoutUpdated;
             // The view model is set after InitializeComponent, so bindings in the loaded XAML
             // resolve against it.
             this.DataContext = new AlneDor.ViewModel.Presenter.MainViewModel();            
@@ -121,6 +223,7 @@
         /// <param name="e"></param>
         private void PathButton_Click_4(object sender, RoutedEventArgs e)
         {
+            _pendingInvitations.Clear();
             AlneDor.ViewModel.Presenter.ViewModelManager.Instance.Dispose();
             AlneDor.ViewModel.OuPatient.ViewModelManager.Instance.Dispose();
             AlneDor.ViewModel.AssistFunction.ViewModelManager.Instance.Dispose();
